When battle code asks for a player mech in a slot that holds none, the failure carries only the runtime's stock text about a missing key. Nothing in it tells which slot was asked for, which slots are filled or what kind of battle was running. Make the error text state all three, for both ways of fetching a player mech, and keep the exception type unchanged.

Both GetPlayerMech and GetMechInBattleOnSlot end in a plain indexer read on YourMechs. For an empty slot that read throws KeyNotFoundException, and the comment in GetPlayerMech already admits as much. The type is reasonable, but the text is the dictionary's own: it speaks of a key, not of a mech, a slot or a battle. Whoever reads it has to work back from the stack trace to learn that the ship had nothing in the chosen slot. The facts that would explain the failure, namely the requested slot, the keys of YourMechs and BattleType, are all at hand in this object when it happens.

I keep the exception type and improve only its message. Returning null for an empty slot would be the other obvious route, since GetPlayerMech already has an early null return, but it would blur two situations and move the failure somewhere less helpful: the turn service reads GetPlayerMech().mech straight away, so it would end in a null reference instead. GetPlayerMech can hand its slot to GetMechInBattleOnSlot, which gives one lookup and one wording for both. The lookup becomes a TryGetValue, so a filled slot still costs a single dictionary read and the text is built only on failure.

Suppose the ship fills slots 0, 1 and 3, the battle is a SKIRMISH and slot 2 is requested. Today that gives KeyNotFoundException with the general missing-key text. With the new lines it gives the same exception type reading "No player mech in slot 2 for SKIRMISH battle; filled slots: 0, 1, 3." Asking for slot 3 returns the wrapper stored there, both now and afterwards.

Two details of the wording need care. A ship without any mechs would leave an empty list after the colon, so the text says "none" there. Dictionary enumeration order is not something to rely on, so I sort the slots before joining them; otherwise the same situation could read differently from one time to the next. The battle type is formatted directly, which yields its name as long as BattleType is an ordinary enum, as it probably is. The text is meant for developers and logs, so it stays in plain English and does not go through any translation.

The comment in GetPlayerMech speaks of the Dictionary indexer, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new behaviour. The mech choosing screen already checks YourMechs.ContainsKey for its selected index, and such checks are unaffected. A test should pin the exception type and full message for a gap between filled slots, the "none" wording for an empty YourMechs, ascending order when slots were inserted out of order, and the same message from both methods.

@@ -2,8 +2,9 @@
  * Holds the state of one battle: the battle type, the matched opponent, the current fight and the
  * mechs on both sides. The constructor copies the player's mechs from the selected ship into
  * battle wrappers. Setting OpponentMechSlot also queues that slot, so each opponent mech brought
- * in can later be taken out once for clearing. BattleTypeMethods adds extension checks that group
- * battle types.
+ * in can later be taken out once for clearing. Asking for a player mech in an empty slot fails with
+ * a message that names the slot, the battle type and the filled slots. BattleTypeMethods adds
+ * extension checks that group battle types.
  */
 using System.Collections.Generic;
 using Mech.Battle.Pvp;
@@ -85,14 +86,33 @@
             {
                 return null;
             }
-            // Uses the Dictionary indexer, so a slot the selected ship had no mech for throws
-            // KeyNotFoundException.
-            return YourMechs[PlayerMechSlot];
+            // A slot the selected ship had no mech for throws KeyNotFoundException.
+            return GetMechInBattleOnSlot(PlayerMechSlot);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an empty slot. Example: slot 2 in a skirmish with slots
+        /// 0, 1 and 3 filled reads "No player mech in slot 2 for SKIRMISH battle; filled slots: 0, 1, 3."
+        /// </summary>
         internal MechInBattle GetMechInBattleOnSlot(int slot)
         {
-            return YourMechs[slot];
+            MechInBattle mech;
+            if (!YourMechs.TryGetValue(slot, out mech))
+            {
+                throw new KeyNotFoundException(DescribeEmptySlot(slot));
+            }
+            return mech;
+        }
+
+        private string DescribeEmptySlot(int slot)
+        {
+            var filledSlots = new List<int>(YourMechs.Keys);
+            // Dictionary order is not guaranteed, so sort to keep the text stable.
+            filledSlots.Sort();
+            var slotNames = filledSlots.ConvertAll(filled => filled.ToString()).ToArray();
+            var slotList = slotNames.Length > 0 ? string.Join(", ", slotNames) : "none";
+            return string.Format("No player mech in slot {0} for {1} battle; filled slots: {2}.",
+                slot, BattleType, slotList);
         }
     }
 
